Rows linking test executions to a connection can only be deleted for the whole connection at once. Someone who wants to unlink a single test execution from one connection has no way to do so without losing the links of every other execution there. Make it possible to remove just that execution's rows for that connection, and tell the caller how many rows went. Connection-wide deletion must keep working as it does.

DeleteXRayTestExecutionsByConnectionIdAsync loads every row whose ConnectionId matches, returns early if there are none, and otherwise hands the rows to RemoveRange and saves. The only filter is the connection, so the smallest thing that can be deleted is everything the connection holds. A row also carries a TmTestExecutionId, so the data needed for a narrower delete is already there; what is missing is a way to ask for it.

Take three rows: (E1, C1), (E1, C2) and (E2, C1). Today the only call that gets rid of (E1, C1) is a delete for C1, and it takes (E2, C1) along with it, leaving just (E1, C2). With DeleteXRayTestExecutionsForConnectionAsync called for E1 and C1, only (E1, C1) goes and the result is 1; both other rows survive. Called for E2 and C2, nothing matches, the result is 0 and SaveChangesAsync is not reached.

I could copy the existing method and add a second condition, but then the load, the early return and the save would live twice and could drift apart. The two deletes differ in nothing but their filter, so I move the shared body into a private helper that takes the filter as a predicate. It has to be an Expression rather than a plain delegate: that way the Where stays part of the database query, whereas a Func would pull the whole table into memory before filtering. An optional execution id on the existing method is the other candidate, but a caller who passes null by accident would then wipe the entire connection, which is a poor failure mode for a delete.

The count comes from the loaded list and not from the return value of SaveChangesAsync, because the context may be tracking other pending changes and those would inflate the number. If an execution has two rows under the same connection, both match, both are removed and the result is 2. The connection-wide method keeps its signature and its plain Task result and simply ignores the count. The save still happens at once instead of waiting for a unit of work. Both parameters of the new method are Guids, so swapping them compiles and most likely matches nothing; a returned 0 at least gives the caller a hint.

The summary at the top describes deletion as removing a connection's rows, which becomes only half the story, so it needs to mention the narrower case. Callers that reach this service through an interface probably need the method declared there too, which still has to be checked. A test should seed the three rows above, delete E1 from C1, and assert that the result is 1 and the other two rows remain. A second should expect 0 for an unlinked pair, and a third should confirm that deleting by C1 alone still clears both of its rows.

@@ -3,8 +3,9 @@
  * one execution can have rows for several connections. Creation goes through the base service, and
  * each update method loads the matching rows inside a transactional unit of work. It maps the
  * command onto those tracked entities and commits, so changes persist only once CompleteAsync
- * runs. Read methods filter by TmTestExecutionId or ConnectionId. Deletion removes a connection's
- * rows directly through the db context.
+ * runs. Read methods filter by TmTestExecutionId or ConnectionId. Deletion removes either all of a
+ * connection's rows or only those of one test execution in that connection, directly through the
+ * db context.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -130,12 +131,26 @@
 
         public async Task DeleteXRayTestExecutionsByConnectionIdAsync(Guid connectionId)
         {
-            var entitiesToDelete = await GetQueryable().Where(x => x.ConnectionId == connectionId).ToListAsync(_operationContextAccessor.CancellationToken);
+            await DeleteXRayTestExecutionsAsync(x => x.ConnectionId == connectionId);
+        }
+
+        public async Task<int> DeleteXRayTestExecutionsForConnectionAsync(Guid tmTestExecutionId, Guid connectionId)
+        {
+            // Both conditions must hold, so other executions of the connection and other
+            // connections of the execution keep their rows. The result is the number of rows
+            // removed, 0 when the execution is not linked to the connection.
+            return await DeleteXRayTestExecutionsAsync(x => x.TmTestExecutionId == tmTestExecutionId && x.ConnectionId == connectionId);
+        }
+
+        private async Task<int> DeleteXRayTestExecutionsAsync(Expression<Func<XRayTestExecutionEntity, bool>> predicate)
+        {
+            // The predicate is an expression so that the filter runs in the database.
+            var entitiesToDelete = await GetQueryable().Where(predicate).ToListAsync(_operationContextAccessor.CancellationToken);
 
             // When no rows match, the method returns early and SaveChangesAsync is not called.
             if (!entitiesToDelete.Any())
             {
-                return;
+                return 0;
             }
 
             var dbContext = GetDbContext();
@@ -143,6 +158,7 @@
             // commits at once rather than through a unit of work created here.
             dbContext.TestExecutions.RemoveRange(entitiesToDelete);
             await dbContext.SaveChangesAsync(_operationContextAccessor.CancellationToken);
+            return entitiesToDelete.Count;
         }
     }
 }
